Text codes overridden in the applicationSettings section are returned with any white space that surrounds them in the configuration file. An entry written as " 0 ", or with its value on a line of its own, therefore yields a code that equals nothing the server sends, and the matching reference value is silently not recognised. White space around a configured text code should be ignored for every text setting in this class. Everything else about the code must stay as configured, and defaults and integer codes must read as they do today. The comments should describe the new behaviour.

Every setting here is a getter that reads the indexer inherited from ApplicationSettingsBase and casts the result. For text settings nothing happens between the stored text and the caller: as the header comment says, string codes come back as stored. That is fine for the defaults, which are compact literals, but an override is typed into an XML file by hand. There a value is easily placed on its own indented line, or picks up a trailing blank, and those characters become part of the code.

The effect is a quiet mismatch. Callers use these codes as exact keys: the data loaders test an incoming code with string.Compare against zero, and the containers and repositories pass the setting to a lookup. A blank is significant in all of those. No exception points at the configuration file; the branch simply isn't taken, or the lookup is made with a key that probably doesn't exist. Integer codes don't suffer in the same way, because the framework's integer conversion already trims the text before parsing. The same formatting is thus harmless for one kind of setting and harmful for the other, within one section.

Take GestionTarification_StructureFinanciere_Classique, whose default is "0". With an entry holding " 0 ", the getter returns the three-character string " 0 " today, and comparing it with a received "0" gives a non-zero result. With the white space ignored, the getter returns "0" and the comparison succeeds. With an entry holding "00", both the present and the new behaviour return "00", which still differs from "0". That is right: I want to remove formatting noise, not interpret the digits as a number.

The place to do this is the indexer, since every getter goes through it. ApplicationSettingsBase declares it as overridable, so I can override the get accessor, call the base one, and trim only when the result is a string. An integer comes out of the base as a boxed int, so the type test lets it pass untouched and the later unboxing cast still works. The set accessor needs no override; the inherited one remains in force.

Trimming in each getter would also work, but it would repeat the same call across all the text properties and the next code added could easily forget it. Trimming at the comparisons is worse, because the codes are consumed in many classes and the fault lies in how the configured value is read, not in how it is compared. The indexer keeps the getters as they are and covers future settings too.

A few edges deserve care. The base accessor still runs first, so an unknown key still throws SettingsPropertyNotFoundException. A null result isn't a string and is returned as is. The synchronized instance keeps its protection, since locking happens inside the base accessor and trimming an immutable string afterwards shares no state. The override carries no setting attribute, so the settings infrastructure doesn't take it for a setting. An entry holding only blanks now reads as an empty string; I don't turn it into the default, because that would be a separate decision about what an empty entry means.

One visible difference remains: a code deliberately configured with surrounding blanks, to match a padded value from the server, would stop matching. I consider that improbable, since the defaults in these lines carry no padding, but it should be checked against the deployed configuration files. The comments also need attention. The header's claim that codes come back as stored becomes false, and the remark about the structure codes has to separate the configured side, which is trimmed, from the received side, which isn't.

Tests should pin down a text entry with blanks and line breaks around it, one with inner characters that must survive, "00" staying "00", an absent entry still giving its default, and an integer entry reading as before. An unknown name passed to the indexer should still throw.

@@ -2,8 +2,9 @@
  * Typed application settings built on ApplicationSettingsBase, shared through one synchronized
  * instance reached by Default. Each property is application-scoped and has only a getter, so its
  * value can come only from the configuration file or, when no entry exists there, from its
- * DefaultSettingValue text. Each getter reads the base indexer, using its own property name as the
- * key, and casts the returned object. String codes come back as stored. The integer financing-type
+ * DefaultSettingValue text. Each getter reads the indexer overridden below, using its own property
+ * name as the key, and casts the returned object. String codes come back without the white space
+ * that surrounds them in the configuration file, otherwise unchanged. The integer financing-type
  * codes are converted from text by the settings infrastructure, so a wrong configured value fails
  * at read time rather than at startup parsing by this class.
  */
@@ -14,7 +15,9 @@
     /// surchargeables dans la section applicationSettings du fichier de configuration). Les valeurs
     /// par défaut reprennent les codes de Pribenia.Telefi.Bo.Constantes quand ils y figurent ; la
     /// structure financière est le code entier de EStructureFinancier ; les autres sont les codes et
-    /// identifiants attendus du référentiel du serveur.
+    /// identifiants attendus du référentiel du serveur. Les blancs et sauts de ligne qui entourent un
+    /// code texte dans le fichier de configuration sont ignorés ; le reste du code est conservé tel
+    /// quel, casse comprise.
     /// </summary>
     internal sealed partial class ReferentielCodes : global::System.Configuration.ApplicationSettingsBase
     {
@@ -40,6 +43,30 @@
         }
 
         /// <summary>
+        /// Read by every getter below. Callers use the string codes as exact keys, so white space
+        /// typed around a value in the configuration file would make the code match nothing. It is
+        /// removed here, once for all settings. Only the get accessor is overridden; the inherited
+        /// set accessor is unchanged.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string code = value as string;
+
+                // The integer codes arrive as boxed int and must be returned untouched, since
+                // their getters unbox them.
+                if (code == null)
+                {
+                    return value;
+                }
+
+                return code.Trim();
+            }
+        }
+
+        /// <summary>
         /// All properties follow this attribute pair. ApplicationScopedSetting makes the value
         /// read-only at run time. DefaultSettingValue gives the text used when the configuration
         /// section has no entry with the property's name, so "AUT" is returned here unless
@@ -208,9 +235,10 @@
 
         /// <summary>
         /// Although these structure codes are digits, they are kept as string. Comparisons are
-        /// textual: "0" equals this default, but "00" or " 0" does not, and an integer must be
-        /// formatted before comparing. Declaration order follows property names, so the defaults
-        /// read 0, 2, 1 rather than in numeric order.
+        /// textual: a received "0" equals this default, but "00" or " 0" does not, and an integer
+        /// must be formatted before comparing. Only the configured side is trimmed: an entry
+        /// holding " 0 " is read as "0", while one holding "00" is still read as "00". Declaration
+        /// order follows property names, so the defaults read 0, 2, 1 rather than in numeric order.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
